The access-rule helpers only let callers write a deny rule that flows down to every descendant and is narrowed by two GUIDs. There is no way to deny rights on a single object without touching its children, and no short form for denying rights outright or for one property or extended right. The allow side already has these forms. Deny should accept the same argument combinations: `DenyWithInheritance` without GUIDs or with one, and a matching `DenyNoInheritance` family, with GUIDs given as values or text. Existing calls must keep behaving as they do.

The header comment says the Allow and Deny helpers add rules "with or without inheritance". For Deny that is only half true. Both present forms are called `DenyWithInheritance`, both ask for an objectType and an inheritedObjectType, and the Guid form always passes `ActiveDirectorySecurityInheritance.All`. The string form only parses its two texts and hands them to the Guid form, so it has the same reach.

Two separate needs follow. One is convenience: denying a right outright, or for a single property, forces the caller to supply GUIDs that carry no meaning for that rule. The other is a real gap in what can be expressed: no Deny helper yields a rule that stays on the object it is written to. Since inheritance is fixed inside the helper, no argument a caller passes can change that.

Take a caller who wants to deny `ActiveDirectoryRights.DeleteTree` to some identity on a container and everything under it. Today the nearest call is `sec.DenyWithInheritance(identity, rights, Guid.Empty, Guid.Empty)`, which works only if the caller knows that an empty GUID means "no restriction". With the new three-argument shape (counting the receiver), `sec.DenyWithInheritance(identity, rights)` builds a Deny rule with inheritance `All` and no GUIDs. The effect is the same, and the call says what it means.

Now take a caller who wants to deny the same right on the container alone. Today the only Deny helpers give a rule with inheritance `All`, so every child object picks it up as well; the alternative is to build an `ActiveDirectoryAccessRule` by hand and skip the helpers. With the new family, `sec.DenyNoInheritance(identity, rights)` adds a Deny rule with inheritance `None`, and the children are left alone.

I considered adding an inheritance parameter to the existing Deny methods instead. That would cover every scope in one go, but it breaks with the convention that the method name states the scope, as `AllowWithInheritance` and `AllowNoInheritance` do. An optional parameter would also change the compiled signature, so assemblies built against the present one would need rebuilding. Separate methods avoid both problems, and someone who knows one side can guess the other.

I also considered one private helper taking the `AccessControlType`, with all the public methods routed through it. It would save some repetition, but it means rewriting Allow methods that have nothing wrong with them, and the bodies are one constructor call each. I prefer to leave the Allow code alone and write the Deny bodies in the same direct style.

The rules come from three `ActiveDirectoryAccessRule` constructors: one with no GUID, one with an objectType, and one with both GUIDs, where the inheritance value sits between the two. The argument order is easy to get wrong by eye, but the compiler catches a swap there because the enum and the `Guid` do not convert to each other. What it does not catch is `Allow` copied where `Deny` belongs, or `All` where `None` belongs. Those are the slips to watch for in methods that look this alike.

The text forms delegate to the Guid forms with `new Guid(...)`, as the present Deny string form does. So for the reset-password extended right, `sec.DenyNoInheritance(identity, ActiveDirectoryRights.ExtendedRight, "00299570-246d-11d0-a768-00aa006e0529")` ends in a Deny rule with that objectType and inheritance `None`. Malformed text throws `FormatException` before any rule is added. The comment about this sits on the Allow string form, and I widen it to say it holds for Deny too, so I need not repeat it on each new method.

One shape deserves a remark: `DenyNoInheritance` with an inheritedObjectType. That GUID selects which kinds of child inherit a rule, and with inheritance `None` there is no child to select. I keep the shape anyway because `AllowNoInheritance` has it, and a missing Deny partner would be a small trap when switching between the two. The comment on it says plainly that the second GUID has nothing to act on, so nobody expects it to narrow the rule on the object itself.

Existing callers are safe. The two present Deny signatures and their bodies stay as they are, and the new `DenyWithInheritance` shapes take fewer arguments, so a call with two GUIDs still binds where it did. The three-item forms differ only in `Guid` against `string`, which is ambiguous for no sensible argument. Elsewhere in the program, the management console nodes use this class for `AmDomainAdmin` and `AmEnterpriseAdmin`, which are not involved. Whether other code builds deny rules by hand and could move to the new methods still has to be checked, but nothing forces it to.

Ordering of the entries needs no work here. Callers may mix Allow and Deny calls in any sequence, and `AddAccessRule` on the platform's security class places explicit deny entries ahead of explicit allow entries itself. The new methods go through the same call, so they get that treatment just as the present Deny form does.

A test can run entirely in memory on a fresh `ActiveDirectorySecurity`, with no directory behind it. For each new shape it should add one rule, read the rules back with `GetAccessRules`, and check that there is exactly one, that its type is `Deny`, that its `InheritanceType` is `All` or `None` as the name says, and that `ObjectType` equals the GUID passed, or is empty where none was given. The text and Guid forms should give equal results for the same GUID, and a malformed text should throw and leave the rule list empty. A case for the present two-GUID form is worth having as well, to pin that its result does not move.

@@ -4,7 +4,8 @@
  * and come back as byte or string arrays. GetMyGroups lists the caller's tokenGroups SIDs. The
  * admin checks and the role-membership checks build on it, the role checks by reading the member
  * attribute of role objects in the configuration naming context. The Allow and Deny helpers add
- * ActiveDirectoryAccessRule entries with or without inheritance. The *WithLogging methods send
+ * ActiveDirectoryAccessRule entries with or without inheritance, and each Allow overload has a
+ * Deny counterpart that takes the same arguments. The *WithLogging methods send
  * requests through an LdapConnectionWithLogging when the connection is one and fall back to the
  * plain calls otherwise.
  */
@@ -240,8 +241,8 @@
         }
 
         /// <summary>
-        /// The string overloads parse GUID text with new Guid, which throws FormatException on
-        /// malformed input.
+        /// The string overloads, for Allow and Deny alike, parse GUID text with new Guid, which
+        /// throws FormatException on malformed input.
         /// </summary>
         public static void AllowWithInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, string objectType)
         {
@@ -254,11 +255,34 @@
         }
 
         /// <summary>
+        /// Deny rule with ActiveDirectorySecurityInheritance.All, so it applies to the object and
+        /// to every object below it.
+        /// </summary>
+        public static void DenyWithInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights)
+        {
+            sec.AddAccessRule(new ActiveDirectoryAccessRule(identity, rights, AccessControlType.Deny, ActiveDirectorySecurityInheritance.All));
+        }
+
+        /// <summary>
+        /// Denies the rights only for the given objectType GUID, for example a property or an
+        /// extended right.
+        /// </summary>
+        public static void DenyWithInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, Guid objectType)
+        {
+            sec.AddAccessRule(new ActiveDirectoryAccessRule(identity, rights, AccessControlType.Deny, objectType, ActiveDirectorySecurityInheritance.All));
+        }
+
+        /// <summary>
         /// Deny rule with inheritance to all descendants; both GUIDs narrow what it covers.
         /// </summary>
         public static void DenyWithInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, Guid objectType, Guid inheritedObjectType)
         {
             sec.AddAccessRule(new ActiveDirectoryAccessRule(identity, rights, AccessControlType.Deny, objectType, ActiveDirectorySecurityInheritance.All, inheritedObjectType));
+        }
+
+        public static void DenyWithInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, string objectType)
+        {
+            sec.DenyWithInheritance(identity, rights, new Guid(objectType));
         }
 
         public static void DenyWithInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, string objectType, string inheritedObjectType)
@@ -293,6 +317,42 @@
         public static void AllowNoInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, string objectType, string inheritedObjectType)
         {
             sec.AllowNoInheritance(identity, rights, new Guid(objectType), new Guid(inheritedObjectType));
+        }
+
+        /// <summary>
+        /// Deny rule with inheritance None: it applies to this object only, and child objects are
+        /// left as they are.
+        /// </summary>
+        public static void DenyNoInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights)
+        {
+            sec.AddAccessRule(new ActiveDirectoryAccessRule(identity, rights, AccessControlType.Deny, ActiveDirectorySecurityInheritance.None));
+        }
+
+        /// <summary>
+        /// Denies the rights on this object only, and only for the given objectType GUID.
+        /// </summary>
+        public static void DenyNoInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, Guid objectType)
+        {
+            sec.AddAccessRule(new ActiveDirectoryAccessRule(identity, rights, AccessControlType.Deny, objectType, ActiveDirectorySecurityInheritance.None));
+        }
+
+        /// <summary>
+        /// Matches the AllowNoInheritance overload. No child inherits the rule, so
+        /// inheritedObjectType has nothing to act on and does not narrow the rule on this object.
+        /// </summary>
+        public static void DenyNoInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, Guid objectType, Guid inheritedObjectType)
+        {
+            sec.AddAccessRule(new ActiveDirectoryAccessRule(identity, rights, AccessControlType.Deny, objectType, ActiveDirectorySecurityInheritance.None, inheritedObjectType));
+        }
+
+        public static void DenyNoInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, string objectType)
+        {
+            sec.DenyNoInheritance(identity, rights, new Guid(objectType));
+        }
+
+        public static void DenyNoInheritance(this ActiveDirectorySecurity sec, IdentityReference identity, ActiveDirectoryRights rights, string objectType, string inheritedObjectType)
+        {
+            sec.DenyNoInheritance(identity, rights, new Guid(objectType), new Guid(inheritedObjectType));
         }
 
         /// <summary>
